In the slice-document dialog, refreshing the chart's highlighted parts and gathering the selected ranges for a merge both do work that grows with the square of the number of selected rows. Make both scale linearly, so large selections stay responsive, with unchanged results.

The cost comes from how `SelectedRows` is used. On a `DataGridView` this property is not a stored list: each read allocates a new `DataGridViewSelectedRowCollection` and fills it with every selected row. The present code reads it in the `if` that guards the chart highlighting, then again in the loop condition and the loop body on every pass. The loop that fills `selectedRanges` for a merge has the same pattern. The highlighting matters more, because it probably runs whenever the grid selection changes, while a merge is a single click.

With 3 selected rows, the highlighting code reads the property once in the `if`, four times in the loop condition and three times in the body. That is 8 collections and 24 copied row references to obtain three indexes. With 100 selected rows it is 202 collections and 20,200 copied references. Reading the property once gives one collection with 3 or 100 references. The merge loop needs 7 reads for 3 rows, and this also becomes one.

I take the collection into a local for the highlighting, because both the count check and the loop need it. The merge loop needs only the rows, so a `foreach` directly over the property is enough, since it evaluates its source once. I considered tracking selected indexes in a field, but that state would have to follow every rebind and selection change, which is a lot of risk for a cost that a single read already removes. The `Clear` on `SelectedParts` stays under the same condition.

A single snapshot is safe because neither loop body changes the grid selection: one adds row indexes to `SelectedParts`, the other adds bound items to `selectedRanges`. Enumeration follows the same order as the indexer, so `SelectedParts` receives the same sequence and the sort by `RangeIndex` starts from the same list. A test should select several rows out of order and check that `SelectedParts` holds exactly their indexes, then merge consecutive rows and check the resulting range. An empty selection should still skip the highlighting block.

@@ -162,12 +162,15 @@
         chartRanges.PartValues.Add(rangeInfo.ContentPercent);
       }
 
-      if (dgvDocumentRanges.SelectedRows.Count > 0)
+      // The grid builds a new collection on every read of SelectedRows, so it is read only once
+      // here. Reading it inside the loop would make the cost quadratic in the selection size.
+      DataGridViewSelectedRowCollection selectedRows = this.dgvDocumentRanges.SelectedRows;
+      if (selectedRows.Count > 0)
       {
         chartRanges.SelectedParts.Clear();
-        for (int i = 0; i < this.dgvDocumentRanges.SelectedRows.Count; i++)
-        {
-          chartRanges.SelectedParts.Add(this.dgvDocumentRanges.SelectedRows[i].Index);
+        foreach (DataGridViewRow selectedRow in selectedRows)
+        {
+          chartRanges.SelectedParts.Add(selectedRow.Index);
         }
       }
 
@@ -359,11 +362,12 @@
         else if (this.rbSegments.Checked)
           calculateBy = CalculationBase.Segments;
 
-        for (int i = 0; i < this.dgvDocumentRanges.SelectedRows.Count; i++)
+        // The foreach reads SelectedRows once, because every read builds a new collection.
+        foreach (DataGridViewRow selectedRow in this.dgvDocumentRanges.SelectedRows)
         {
           // Collects the selected ranges in selection order, which is why they are sorted by
           // RangeIndex next.
-          selectedRanges.Add(this.dgvDocumentRanges.SelectedRows[i].DataBoundItem as DividedDocumentDetailedRangeInfo);
+          selectedRanges.Add(selectedRow.DataBoundItem as DividedDocumentDetailedRangeInfo);
         }
 
         // Sort ranges
